When a computer group is already selected in the filter and an entry whose Idn is 0 or less is chosen, the assignment is silently dropped. The old group stays in force, and nothing tells the user or the bound control that the choice was refused, so the filter can look as if it changed when it did not. Such a refusal should give a readable message that data binding can pick up as a validation error on the selection. The message should go away once the selection is valid, reselected or cleared. Which values are accepted, and when change notifications are raised, must stay as they are.

The setter of ComputerGroupId puts two different outcomes into one condition. If a group is already held, it returns early when the incoming value equals the held one, and it returns just as early when the incoming value is not null and its Idn is 0 or less. The first case is harmless, because nothing needed to happen. The second is a refusal: somebody asked for a different entry and did not get it. Both end in the same bare return, so from outside they cannot be told apart.

That matters because the value drives a filter. The filter view models that own this object add the selected Idn to their criteria only when it is greater than 0, so they carry on with the old group after a refusal. A user who picked another entry then gets results for the earlier group with no hint why. The code knows exactly when this happens; it simply keeps it to itself.

I want to report the refusal without altering it. Throwing from the setter would be the bluntest way, and bindings can be told to turn exceptions into validation errors, but any plain code that assigns the property would then have to cope with an exception where it gets a quiet return today. IDataErrorInfo fits better: it is the standard contract for a bound object to describe what is wrong with a property, it lives in System.ComponentModel, and it leaves assignment itself free of surprises. I implement it explicitly so that the public surface of the class does not grow, which also keeps the extra members away from anything that walks the public properties looking for filter attributes.

The state behind it is one string, empty when all is well. Splitting the condition gives each outcome its own branch: the refusal stores the message, the equal value empties it, and the path that stores a value empties it too, before RaisePropertyChanged runs. That order is important, since a binding that reacts to the notification may ask for the error straight away and must not read a stale one.

Take a held group with Idn 7 and an incoming entry with Idn 0. Under the present lines the setter returns, the group with Idn 7 remains, and there is nothing else to observe. Under the new lines the group with Idn 7 still remains and still no notification is raised, but asking for the error of ComputerGroupId now yields "The chosen entry is not a valid computer group. The previous selection has been kept." If an entry with Idn 9 follows, it is stored, the message is emptied and the notification goes out as before.

A few edges need care. Null still clears the selection, and it clears the message as well, so a filter reset that assigns null leaves no old complaint behind. Choosing the held instance again also empties the message, because the selection is then what the user asked for; a control that writes the kept group back by itself would have the same effect. While nothing is selected, an entry with Idn 0 is still accepted, and I report no error there, since nothing was refused. If such an entry is held and a different instance with Idn 0 arrives, that one is refused and reported.

I deliberately raise no extra notification on a refusal. A binding that validates data errors asks for them after it has written the value, so it finds the message without one, whereas a new ComputerGroupId notification could make subscribers react to a change that never took place. Whether the filter combo box's binding has data error validation switched on still has to be checked; if it does not, the message is available but will not appear on screen.

Tests should pin down the refusal from Idn 7 to Idn 0: the held instance unchanged, no notification, and a non-empty message both from Error and from the indexer for ComputerGroupId, while the indexer returns an empty string for ComputerGroupIds. Further cases should show that a valid group, null and the held instance each empty the message, and that an entry with Idn 0 assigned to an empty selection is stored without an error.

@@ -6,15 +6,25 @@
 namespace SAM.Client.UI.ViewModel
 {
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
 
     using GalaSoft.MvvmLight;
 
     using SAM.Client.UI.Attributes;
 
     public class ComputerGroupFilterViewModel :
-        ViewModelBase
+        ViewModelBase,
+        IDataErrorInfo
     {
+        /// <summary>
+        /// The error text for a refused computer group.
+        /// </summary>
+        private const string RefusedComputerGroupMessage =
+            "The chosen entry is not a valid computer group. The previous selection has been kept.";
+
         private AutoCompleteDisplaySummary computerGroupId;
+
+        private string computerGroupError = string.Empty;
 
         private ObservableCollection<AutoCompleteDisplaySummary> computerGroupIds;
 
@@ -46,17 +56,25 @@
             {
                 if (this.computerGroupId != null)
                 {
-                    // Once a group is selected, an equal value is ignored, and so is any value
-                    // whose Idn is 0 or less; null still clears the selection. While nothing is
-                    // selected, any value is accepted, even one with Idn 0. Equals is the default
-                    // reference comparison here, so a different instance with the same Idn counts
-                    // as a change.
-                    if (this.computerGroupId.Equals(value) || (value != null && value.Idn <= 0))
+                    // Once a group is selected, an equal value is ignored, and a value whose Idn
+                    // is 0 or less is refused and reported through IDataErrorInfo; null still
+                    // clears the selection. While nothing is selected, any value is accepted,
+                    // even one with Idn 0. Equals is the default reference comparison here, so a
+                    // different instance with the same Idn counts as a change.
+                    if (this.computerGroupId.Equals(value))
                     {
+                        this.computerGroupError = string.Empty;
+                        return;
+                    }
+
+                    if (value != null && value.Idn <= 0)
+                    {
+                        this.computerGroupError = RefusedComputerGroupMessage;
                         return;
                     }
                 }
 
+                this.computerGroupError = string.Empty;
                 this.computerGroupId = value;
                 this.RaisePropertyChanged(() => this.ComputerGroupId);
             }
@@ -85,5 +103,27 @@
                 this.RaisePropertyChanged(() => this.ComputerGroupIds);
             }
         }
+
+        /// <summary>
+        /// Gets the error text of a refused selection, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.computerGroupError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error text for a property; only the selection can have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == PropertyNames.ComputerGroupId ? this.computerGroupError : string.Empty;
+            }
+        }
     }
 }
